The row filter of the I/O scan grids always matches on a column named LinkedParameter and always targets Code, Description and Logical address, whatever the model says. A model that names its link column differently gets a filter and ValueChange events pointing at a column it does not have. Let the Grid parameter of GridGeneral carry two optional attributes: FilterColumn, and FilterTargetColumns with names separated by semicolons. The ValueChange events must follow the configured link column. Missing or blank attributes, or a link column that clashes with another cell the events write, keep today's names.

LoadConfiguration finishes by building a RowFilter from literals: FilterColumn is "LinkedParameter" and TargetColumns is Code, Description and Logical address. The model is at hand in that method but has no say in either. Both event handlers repeat the link name as a literal, once as RowFilter.FilterColumn, once in the target columns and once as a key in the values dictionary. So one fact, the name of the column that identifies a row, is fixed in several places that have to agree.

That matters because the column names themselves come from elsewhere. FastInPutGridPanelBusinessPresenter and FastOutPutGridPanelBusinessPresenter both derive from this base and supply their own table through LoadGridData, and the columns of that table probably take their names from the model. If a model calls its link column "Link", the filter still asks for "LinkedParameter", and whoever applies it probably finds no such column.

I want the model to state these names, since it is already what the rest of the settings are loaded from. Two optional attributes on the Grid parameter of GridGeneral are enough: FilterColumn for the link column and FilterTargetColumns for the list. The alternative is a pair of virtual members for derived presenters to override, but that would mean a new class, or a change in an existing one, each time a model picks another name. A separate configuration just for the filter would be more structure than two values deserve.

The reading goes into its own loader, LoadFilterSettings, rather than into LoadGeneralSettings. The latter returns a GridGeneralSetting, and the filter is a different object that must exist even when GridGeneral is absent. The new loader therefore starts from a RowFilter holding the present names and only replaces what the model supplies. With no configuration, no Grid parameter or no attributes, it returns exactly the filter that is built today.

The handlers need the link column too, and they are public, so nothing in them guarantees that LoadConfiguration has run. Reading gridSettings.Filter there would introduce a null dereference on a path that works now. I keep the name in a private field, linkColumn, initialised to the default and refreshed by LoadConfiguration from the filter it has just built. Because the loader always starts from the defaults, loading a second model without the attribute brings the name back to "LinkedParameter" instead of keeping the earlier one.

Take a model with FilterColumn set to "Link" and FilterTargetColumns set to "Code; Logical address". Under the present lines the filter still has FilterColumn "LinkedParameter" and three targets. Under the new ones FilterColumn is "Link" and the targets are "Code" and "Logical address", in that order, with the space after the semicolon trimmed away. I choose the semicolon because one of the existing column names contains a space, so splitting on whitespace would break it.

The events follow suit. Suppose the row's cell at index 4 holds "P7" and the user presses Enter. Today the RowFilter has Key "P7", FilterColumn "LinkedParameter", and "LinkedParameter" mapped to "P7" among its values. With "Link" configured, Key is still "P7", while FilterColumn, the last target column and the matching values key all become "Link". The menu event changes in the same three places and keeps Length after the link column. The position of the cell does not change: the attribute renames the column, it does not move it.

One configuration would be harmful if accepted blindly. The values dictionary is built with a collection initializer, which adds each pair, so a link column called "Code" would add the same key twice and throw an ArgumentException on the first key press. Even with overwriting instead of adding, the linked parameter would replace the new code. The loader therefore refuses a link column that equals one of the other cells the events write, Channel, Code, Description, Logical address or Length, and keeps the default. Length is refused although the Enter event does not carry it, because the menu event does and both share one link column.

Blank input is treated as no input. A FilterColumn of spaces trims to nothing and leaves the default. A FilterTargetColumns of " ; " yields no names once the pieces are trimmed, and an empty target list would make for a useless filter, so the three usual names stay. A null attribute, or one whose text is null, ends the same way.

I do not check the configured names against the Columns configuration. A misspelt name goes through as written, which is no worse than the fixed name pointing at a missing column today. FilterTargetColumns concerns only the grid's own filter: the target columns of the ValueChange events describe which cells are rewritten, and those are settled by the handlers. Letting the list alter them would mix two meanings.

Two things outside this class still have to be checked. Whatever receives ValueChange may look up "LinkedParameter" in the values by name; it gets that key as before under the default, but a model that sets FilterColumn needs a receiver that reads RowFilter.FilterColumn. The model descriptors may also have to declare the two attributes before a model can carry them. I also assume that no existing model already uses these attribute names for something else, which is probably so.

A test should first pin the unchanged case: a model without the attributes gives "LinkedParameter" with the three targets in order, and both events carry the names they carry now, including when a handler is called before any load. Then it should cover "Link" with the two-name list, checking the filter and all three spots in each event. Last come the refusals, FilterColumn "Code" and a list of " ; ", each falling back to the defaults, and a reload with a plain model after a customised one.

@@ -2,10 +2,11 @@
  * Base for flat grids of I/O scan entries, turning a parameter model into a FlatGridSetting and
  * turning grid key and menu actions into HMI events. LoadConfiguration reads the GridGeneral,
  * Columns and ContextMenu configurations of the model into gridSettings, asks the derived class
- * for the grid data through LoadGridData, then installs a filter on the LinkedParameter column.
+ * for the grid data through LoadGridData, then installs a filter on the link column, which is
+ * LinkedParameter unless the model configures another one.
  * Derived classes answer settings requests with GetListGridSettings, which hands out that same
  * gridSettings object. EnterKeyPressedHandler and MenuItemSelectedHandler send a ValueChange event
- * whose RowFilter names the row by its LinkedParameter and carries the new cell values keyed by
+ * whose RowFilter names the row by its link column and carries the new cell values keyed by
  * column name.
  */
 namespace EvlaFen.ParameterList
@@ -17,6 +18,23 @@
 		/// FlatGridSettings unset.
 		/// </summary>
 		protected GUILibraryInterfaces.DataObjects.FlatGridModel.FlatGridSetting gridSettings;
+
+		/// <summary>
+		/// Name of the link column when the model does not configure one.
+		/// </summary>
+		private const string DefaultLinkColumn = "LinkedParameter";
+
+		/// <summary>
+		/// The other cells written by the ValueChange events; the link column cannot share a name
+		/// with any of them.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> EventCellColumns = new System.Collections.Generic.List<string>() { "Channel", "Code", "Description", "Logical address", "Length" };
+
+		/// <summary>
+		/// Column that identifies a row in the ValueChange events. Holds the default until
+		/// LoadConfiguration has read the model.
+		/// </summary>
+		private string linkColumn = DefaultLinkColumn;
         
 		public abstract override KernelInterfaces.Techno.UiResponseMessage TreatCurrentRequest(KernelInterfaces.Techno.UiRequestMessage request);
         
@@ -62,13 +80,11 @@
             // GeneralSetting is null and GridData stays unset.
             if (gridSettings.GeneralSetting != null)
                 gridSettings.GridData = LoadGridData();
-            // The filter matches rows through the LinkedParameter column and targets Code,
-            // Description and Logical address; it is set whether or not data was loaded.
-            gridSettings.Filter = new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter()
-            {
-                FilterColumn = "LinkedParameter",
-                TargetColumns = new System.Collections.Generic.List<string>() { "Code", "Description", "Logical address" }
-            };
+            // The filter is set whether or not data was loaded, and the events sent later name
+            // rows by the same column.
+            GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter filterSettings = LoadFilterSettings(model);
+            linkColumn = filterSettings.FilterColumn;
+            gridSettings.Filter = filterSettings;
         }
 
         /// <summary>
@@ -279,6 +295,53 @@
                 }
             }
             return generalSettings;
+        }
+
+        /// <summary>
+        /// Never returns null. Starts from the LinkedParameter column targeting Code, Description
+        /// and Logical address, then applies the optional FilterColumn and FilterTargetColumns
+        /// attributes of the Grid parameter. Blank values, and a link column named like another
+        /// cell of the events, keep the defaults.
+        /// </summary>
+        private GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter LoadFilterSettings(ParametersManager.Valorizations.Model.IModel model)
+        {
+            GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter filterSettings = new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter()
+            {
+                FilterColumn = DefaultLinkColumn,
+                TargetColumns = new System.Collections.Generic.List<string>() { "Code", "Description", "Logical address" }
+            };
+            ParametersManager.Valorizations.Configurations.IConfiguration generalConfiguration = model.GetConfiguration("GridGeneral");
+            ParametersManager.Valorizations.Parameters.IParameter generalParameter = generalConfiguration != null ? generalConfiguration.GetParameter("Grid") : null;
+            System.Collections.Generic.Dictionary<string, ParametersManager.Valorizations.Attributes.IExtendedAttribute> generalAttributes = generalParameter != null ? generalParameter.GetAttributes() : null;
+            if (generalAttributes != null)
+            {
+                ParametersManager.Valorizations.Attributes.IExtendedAttribute attribute;
+                if (generalAttributes.TryGetValue("FilterColumn", out attribute) && attribute != null)
+                {
+                    string filterColumn = (attribute.AsString() ?? string.Empty).Trim();
+                    if (filterColumn.Length > 0 && !EventCellColumns.Contains(filterColumn))
+                    {
+                        filterSettings.FilterColumn = filterColumn;
+                    }
+                }
+                if (generalAttributes.TryGetValue("FilterTargetColumns", out attribute) && attribute != null)
+                {
+                    // Names are separated by semicolons, since a column name may contain spaces.
+                    System.Collections.Generic.List<string> targetColumns = new System.Collections.Generic.List<string>();
+                    foreach (string name in (attribute.AsString() ?? string.Empty).Split(';'))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            targetColumns.Add(name.Trim());
+                        }
+                    }
+                    if (targetColumns.Count > 0)
+                    {
+                        filterSettings.TargetColumns = targetColumns;
+                    }
+                }
+            }
+            return filterSettings;
         }
 
         /// <summary>
@@ -348,10 +411,10 @@
             string LogicalAddress = keyEventInfo.Parameter.Value;
             string LinkedParameter = keyEventInfo.RowData[4];
             // The value keys repeat the TargetColumns names below, one entry per target column.
-            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>() { { "Channel", Channel }, { "Code", Code }, { "Description", Description }, { "Logical address", LogicalAddress }, { "LinkedParameter", LinkedParameter } };
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>() { { "Channel", Channel }, { "Code", Code }, { "Description", Description }, { "Logical address", LogicalAddress }, { linkColumn, LinkedParameter } };
             // This event has no Length entry, so the length column is not among the targets and
             // keeps its content.
-            NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(panelId, "ValueChange", new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter() { Key = LinkedParameter, FilterColumn = "LinkedParameter", TargetColumns = new System.Collections.Generic.List<string>() { "Channel", "Code", "Description", "Logical address", "LinkedParameter" }, Value = values }) });
+            NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(panelId, "ValueChange", new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter() { Key = LinkedParameter, FilterColumn = linkColumn, TargetColumns = new System.Collections.Generic.List<string>() { "Channel", "Code", "Description", "Logical address", linkColumn }, Value = values }) });
         }
 
         /// <summary>
@@ -376,8 +439,8 @@
                 LogicalAddress = contextMenuInfo.Parameter.Value;
                 Length = contextMenuInfo.Parameter.DataLength;
             }
-            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>() { { "Channel", Channel }, { "Code", Code }, { "Description", Description }, { "Logical address", LogicalAddress }, { "LinkedParameter", LinkedParameter }, { "Length", Length } };
-            NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(panelId, "ValueChange", new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter() { Key = LinkedParameter, FilterColumn = "LinkedParameter", TargetColumns = new System.Collections.Generic.List<string>() { "Channel", "Code", "Description", "Logical address", "LinkedParameter", "Length" }, Value = values }) });
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>() { { "Channel", Channel }, { "Code", Code }, { "Description", Description }, { "Logical address", LogicalAddress }, { linkColumn, LinkedParameter }, { "Length", Length } };
+            NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(panelId, "ValueChange", new GUILibraryInterfaces.DataObjects.FlatGridModel.RowFilter() { Key = LinkedParameter, FilterColumn = linkColumn, TargetColumns = new System.Collections.Generic.List<string>() { "Channel", "Code", "Description", "Logical address", linkColumn, "Length" }, Value = values }) });
         }
     }
 }
